The class handles unmanaged memory awkwardly. FILETIMEtoDateTime allocates two global-memory blocks for a simple time conversion and never frees them. GetURLCacheFileName grows its entry buffer before the guarded block, so a failed regrow escapes the cleanup and leaks the buffer. The conversion should need no unmanaged memory, and the lookup should run entirely under the cleanup and error handling that already exist.

FILETIMEtoDateTime allocates one HGlobal block for the FILETIME and one for a Win32.SYSTEMTIME. It copies the struct in, calls FileTimeToSystemTime, reads the SYSTEMTIME back and formats its fields. Neither block is freed, so every call leaks two small allocations. The result of FileTimeToSystemTime is also ignored, so a failed conversion formats whatever the uninitialised buffer holds. In GetURLCacheFileName, the entry buffer is allocated, filled and possibly regrown with ReAllocHGlobal before the try/finally starts. The local entrySize is only a copy of cacheSize, used once.

For the conversion I want to drop the unmanaged round trip. FILETIME and DateTime.FromFileTimeUtc both count 100-nanosecond intervals since 1601 in UTC. FileTimeToSystemTime also does no time-zone shift. So I combine dwHighDateTime and dwLowDateTime into a long, casting the low part to uint so its sign bit does not spread. DateTime.FromFileTimeUtc then supplies the same year, month, day, hour, minute and second. I could instead wrap the existing buffers in try/finally, but that keeps two allocations, a struct copy and a P/Invoke for arithmetic the framework already does. A zero FILETIME gives "1601.1.1.0.0.0" under both versions. A cache time of 5 March 2009, 14:07:09 UTC gives "2009.3.5.14.7.9" under both, because the parts stay unpadded. One edge differs. A FILETIME that is negative or past DateTime.MaxValue now throws ArgumentOutOfRangeException instead of quietly formatting garbage. The method is private, so that difference stays inside this class.

For the lookup, I keep the allocation just before the try so that a failed first AllocHGlobal still has nothing to free. I move both GetUrlCacheEntryInfo calls and the regrow inside the try. If ReAllocHGlobal throws, the original block stays valid and entry still points at it, so the existing finally frees it. I use cacheSize directly for the first allocation and drop entrySize. Putting both attempts into a loop would hide a plain two-step sequence, so I leave the calls as they are.

The visible change for callers: an exception while growing or filling the buffer is now logged through Logger.Instance.Error, and GetURLCacheFileName returns an empty string, as the existing comment already promises for the guarded block. The TGUtils caller passes a URL and returns the string. It keeps getting the same local path for cached entries and an empty string for misses. The ERROR_NO_MORE_ITEMS probe and the Auto-then-ANSI decoding stay untouched. I also have to extend the comment above the try so it says the regrow is now covered.

A test should compare FILETIMEtoDateTime against known times. It should cover zero, a date with single-digit month and minute, and a FILETIME whose low word has its top bit set, which catches a missing uint cast. For the lookup, a URL in the cache should still give the same file name, and an unknown URL should still give "".

@@ -19,13 +19,12 @@
 
 		private static string FILETIMEtoDateTime( System.Runtime.InteropServices.ComTypes.FILETIME time )		
 		{
-			IntPtr filePtr = Marshal.AllocHGlobal( Marshal.SizeOf( typeof( System.Runtime.InteropServices.ComTypes.FILETIME ) ) );
-			IntPtr syssTime = Marshal.AllocHGlobal( Marshal.SizeOf (  typeof( Win32.SYSTEMTIME ) ) );	
-			Marshal.StructureToPtr( time, filePtr, true );
-			Win32.FileTimeToSystemTime( filePtr,  syssTime );
-			Win32.SYSTEMTIME systime = (Win32.SYSTEMTIME ) Marshal.PtrToStructure( syssTime, typeof( Win32.SYSTEMTIME ) );
+			// FILETIME and DateTime file times count the same 100-nanosecond UTC intervals since
+			// 1601, so the conversion needs no unmanaged buffers.
+			long fileTime = ( (long) time.dwHighDateTime << 32 ) | (uint) time.dwLowDateTime;
+			DateTime systime = DateTime.FromFileTimeUtc( fileTime );
 			// Parts are not zero-padded, so a single-digit month or minute prints as one digit.
-			string stime = systime.wYear.ToString() + "." + systime.wMonth.ToString() + "." + systime.wDay.ToString() + "." + systime.wHour.ToString() + "." +  systime.wMinute.ToString() + "." + systime.wSecond.ToString();
+			string stime = systime.Year.ToString() + "." + systime.Month.ToString() + "." + systime.Day.ToString() + "." + systime.Hour.ToString() + "." +  systime.Minute.ToString() + "." + systime.Second.ToString();
 			return stime;
 		}
 
@@ -46,21 +45,22 @@
 			#endregion
 
 			#region get cache file for url
-				int entrySize = cacheSize;
-				IntPtr entry = Marshal.AllocHGlobal( entrySize);
-				bool found = Win32.GetUrlCacheEntryInfo( URL, entry, ref cacheSize);
-				// ERROR_INSUFFICIENT_BUFFER: the entry is larger than the first one; cacheSize now
-				// holds its size.
-				if( !found && Marshal.GetLastWin32Error() == 122 )
-				{
-					entry = Marshal.ReAllocHGlobal( entry, (IntPtr) cacheSize );
-					found = Win32.GetUrlCacheEntryInfo( URL, entry, ref cacheSize);
-				}
+				IntPtr entry = Marshal.AllocHGlobal( cacheSize );
 
 				// A return inside the try still runs the finally, so the buffer is freed on every
-				// path after allocation; exceptions are logged and give an empty result.
+				// path after allocation, including a failed attempt to grow it; exceptions are
+				// logged and give an empty result.
 				try
 				{
+					bool found = Win32.GetUrlCacheEntryInfo( URL, entry, ref cacheSize);
+					// ERROR_INSUFFICIENT_BUFFER: the entry is larger than the first one; cacheSize now
+					// holds its size.
+					if( !found && Marshal.GetLastWin32Error() == 122 )
+					{
+						entry = Marshal.ReAllocHGlobal( entry, (IntPtr) cacheSize );
+						found = Win32.GetUrlCacheEntryInfo( URL, entry, ref cacheSize);
+					}
+
 					// Not in the cache: the buffer holds no entry.
 					if( !found )
 						return cachedName;
